The Thinning block assumes the object in the mask is light and the background dark. A scanned drawing or page of text is the other way round, with black strokes on white, and the block then thins the paper instead of the strokes, without any error. The user has to insert a separate inversion step to get a usable result.

Let a block say through a "Polarity" parameter that its object is dark on a light background. The skeleton should still come out light on black. The image passed in must not be modified, and blocks without the setting must behave as they do today.

The present code reads one setting, "Algorithm", and hands the mask straight to CvXImgProc.Thinning together with the converted type. The block takes one decision for the user and never mentions it: which pixels are the object. Thinning treats the bright pixels of a mask as the shape to be reduced, so the result is only meaningful when the object is light. The class summary asks for a single-channel CV_8UC1 input and says nothing about which side of the mask counts. A mask with black strokes on white satisfies that requirement completely, so nothing stops it.

Take a mask whose background is 255 and which carries one black stroke three pixels wide with value 0. Under the present call, the 255 area is what gets thinned, so the output describes the paper around the stroke, and the stroke stays black. No exception is raised, because the type is right and the output has a size. With the dark polarity chosen, the stroke becomes 255 and the paper becomes 0 before thinning, so the stroke is what shrinks to a line. The same mask with the light polarity goes through exactly the call it goes through now.

The simplest remedy I can think of is to tell users to invert upstream. That works, but it makes them discover a convention of the underlying library, and it adds a pipeline step that exists only to satisfy this block. The question of which side is the object belongs to skeletonisation itself, so it belongs among this block's settings. I also consider guessing the polarity, for example by counting which value is rarer. I reject that: a mask with a large object would flip silently, and a batch of similar images could be treated inconsistently. An explicit choice is predictable.

I make the choice an enum and not a boolean. The existing setting is read through GetBlockParameter with an enum default, so another enum follows a path already in use here, while I would have to check whether that method accepts a bool in the same way. An enum also reads better in a saved project: LightOnDark and DarkOnLight say what the mask looks like, whereas an "invert" flag describes an operation and leaves open whether the output is inverted as well. The type goes in this file, below the class, since nothing else needs it for the block to work.

For the inversion I use Cv2.BitwiseNot into a temporary Mat. On 8-bit data this maps 0 to 255 and 255 to 0, and in general v to 255 minus v, so a dark object is handled as the exact mirror of a light one. A threshold would also flip the mask, but it would bring in a cut-off that the light path does not have, and the two polarities would then treat intermediate greys by different rules. A pixel of 200 simply becomes 55. One consequence is that a mask holding 0 and 1 is not rescued: its values become 255 and 254, which are both bright. The setting is meant for masks in 0 and 255, and the enum's comments say so.

The input must stay untouched, because the pipeline may well hand the same Mat to another block or show it in a preview. I therefore never invert in place. The temporary Mat is held in a using block, so it is released both when thinning succeeds and when it throws. The output Mat is still created by Execute, and the file's header comment already states that it is disposed if thinning fails. Since the new helper is called from the same place inside the try, a failure in the inversion falls under the same cleanup.

The output needs a decision too. I could invert the skeleton back so that dark input gives dark lines, but then whatever follows the block would have to know which polarity was used. Keeping light lines on black gives later blocks one convention whatever the source looked like. I state this in the summary, since a user who picks the dark option could reasonably expect either result.

An unknown polarity value has to fail loudly and not quietly fall back to the light path. The algorithm conversion already throws ArgumentOutOfRangeException with a Russian message for an unknown value, so the helper does the same for polarity. Because the algorithm is still converted before that, a block with a bad algorithm gets the same exception it gets now.

Compatibility rests mostly on the default. Projects saved so far have no "Polarity" value, and GetBlockParameter is passed LightOnDark as its third argument, which it probably returns for a missing key, just as "Algorithm" relies on ZhangSuen. PipelineExecutor registers the block with new ThinningExecutor(), and that still compiles since no constructor is introduced. The settings panel probably builds its controls elsewhere, so whether the new choice appears there by itself still has to be checked.

A test should pin down three things. First, a 0/255 mask with a light bar and no polarity set gives the same pixels as a direct CvXImgProc.Thinning call. Second, the inverse of that mask with DarkOnLight gives an output identical to the first one, which covers both the inversion and the promise of light lines on black. Third, the input of the second case is unchanged byte for byte after Execute returns. A useful extra is an all-white mask with DarkOnLight: it inverts to all zeros, contains no object, and should yield a black image of the same size and no error.

@@ -1,8 +1,9 @@
 /*
  * Reduces a single-channel 8-bit mask to one-pixel-wide lines with CvXImgProc.Thinning. Execute
- * rejects empty input and any type other than CV_8UC1, reads the "Algorithm" parameter and maps it
- * to OpenCV's ThinningTypes. Only then does it allocate the output Mat, which it disposes if
- * thinning fails or yields an empty image.
+ * rejects empty input and any type other than CV_8UC1, reads the "Algorithm" and "Polarity"
+ * parameters and maps the algorithm to OpenCV's ThinningTypes. Only then does it allocate the
+ * output Mat, which it disposes if thinning fails or yields an empty image. A dark object on a
+ * light background is thinned through a temporary inverted copy, so the input is never modified.
  */
 using OpenCvSharp;
 using OpenCvSharp.XImgProc;
@@ -13,6 +14,9 @@
 /// Выполняет блок Thinning.
 /// CvXImgProc.Thinning строит однопиксельный скелет бинарной маски.
 /// Вход должен быть одноканальным CV_8UC1.
+/// По умолчанию объектом считаются светлые пиксели. Параметр Polarity
+/// позволяет выбрать тёмный объект на светлом фоне.
+/// Скелет в обоих случаях светлый на чёрном фоне.
 /// </summary>
 public sealed class ThinningExecutor : IImageBlockExecutor
 {
@@ -43,6 +47,11 @@
             "Algorithm",
             ThinningAlgorithmMode.ZhangSuen);
 
+        ThinningPolarity polarity = projectManager.GetBlockParameter(
+            block.Id,
+            "Polarity",
+            ThinningPolarity.LightOnDark);
+
         // The mapping runs before output is allocated, so an unknown mode throws with no Mat to
         // clean up.
         ThinningTypes type = ConvertAlgorithm(algorithm);
@@ -51,7 +60,7 @@
 
         try
         {
-            CvXImgProc.Thinning(input, output, type);
+            ThinObject(input, output, type, polarity);
 
             if (output.Empty())
             {
@@ -77,6 +86,37 @@
         }
     }
 
+    private static void ThinObject(
+        Mat input,
+        Mat output,
+        ThinningTypes type,
+        ThinningPolarity polarity)
+    {
+        switch (polarity)
+        {
+            case ThinningPolarity.LightOnDark:
+                CvXImgProc.Thinning(input, output, type);
+                break;
+
+            case ThinningPolarity.DarkOnLight:
+                // Thinning reduces the bright pixels, so a dark object has to be made bright first.
+                // The inversion goes into a separate Mat because the input belongs to the caller.
+                using (Mat inverted = new Mat())
+                {
+                    Cv2.BitwiseNot(input, inverted);
+                    CvXImgProc.Thinning(inverted, output, type);
+                }
+
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(polarity),
+                    polarity,
+                    "Неизвестная полярность маски.");
+        }
+    }
+
     private static ThinningTypes ConvertAlgorithm(ThinningAlgorithmMode algorithm)
     {
         return algorithm switch
@@ -94,3 +134,15 @@
         };
     }
 }
+
+/// <summary>
+/// Полярность маски блока Thinning: какие пиксели считаются объектом.
+/// </summary>
+public enum ThinningPolarity
+{
+    /// <summary>Светлый объект (255) на тёмном фоне (0).</summary>
+    LightOnDark,
+
+    /// <summary>Тёмный объект (0) на светлом фоне (255).</summary>
+    DarkOnLight
+}
